Eraser mode always plays its StageGroup segments in the same numeric order, so every run is identical. Add an Inspector option, off by default, that varies the order from run to run while keeping the opening and final segments in place, so replays feel fresh.

Start fills stagePrefab by loading StageGroup_0, StageGroup_1 and so on up to STAGE_PREFAB_NUM - 1, and slot i always receives the prefab with number i. The array order is therefore the numeric order on every run. A private mStageRandomFlg already exists and is false, but it carries no SerializeField attribute, so the Inspector cannot turn it on, and Start never consults it. Exposing that field is more natural than inventing a second switch beside it.

I want to reorder the array once, right after loading, rather than draw a random prefab each time a segment is appended. A single shuffle gives every prefab exactly one place, so no segment repeats or goes missing, and any code that reads the array by index can stay as it is. The first and last entries stay fixed, because StageGroup_0 is probably built as the opening and the highest number as the finish. The scene compares the eraser position with the end anchor of GetGoalStage, so the closing segment matters to how a run ends.

With STAGE_PREFAB_NUM at 5, the array today is always 0, 1, 2, 3, 4. With the flag on, the loop starts at index 3 and draws from 1 to 3; a draw of 1 swaps those two entries. At index 2 it draws 1 or 2, and a draw of 2 leaves things alone, giving 0, 3, 2, 1, 4. With 3 prefabs the loop starts at index 1 and does not run, since only one middle entry exists. With the flag off the order is untouched, and false remains the default.

SetStageNo receives mCreateStageNo, so under a shuffle the number means the place in the course and no longer the digits in the prefab name. The comment there promises number 3 for StageGroup_3(Clone), so it needs a qualification. Whether anything reads the stage number as a prefab identity still has to be checked. A test should pin the numeric order with the flag off, and with it on check that both ends stay fixed and each middle prefab appears once.

@@ -76,6 +76,11 @@
 
     private int playModeNo = 0;
 
+    /// <summary>
+    /// When set, Start shuffles the loaded prefabs that lie between the first and the last one.
+    /// </summary>
+    [Header("ステージ順ランダム")]
+    [SerializeField]
     private bool mStageRandomFlg = false;
 
     /// <summary>
@@ -102,6 +107,18 @@
             // carries a GoEraserStageObject.
             GameObject stage = (GameObject)Resources.Load("StageGroup_"+i);
             stagePrefab[i] = stage.GetComponent<GoEraserStageObject>();
+        }
+
+        if (mStageRandomFlg)
+        {
+            // The first and last prefabs keep their places; only the ones between are shuffled.
+            for (int i = STAGE_PREFAB_NUM - 2; i > 1; i--)
+            {
+                int swapNo = Random.Range(1, i + 1);
+                GoEraserStageObject temp = stagePrefab[i];
+                stagePrefab[i] = stagePrefab[swapNo];
+                stagePrefab[swapNo] = temp;
+            }
         }
     }
 
@@ -289,7 +306,8 @@
                 mStageObject[3].GetEndAnchor().position.z + CalcManager.mCalcFloat);
 
             // Type and number come from the instance name, which Instantiate derives from the
-            // prefab; for example, StageGroup_3(Clone) becomes NORMAL with stage number 3.
+            // prefab; for example, StageGroup_3(Clone) becomes NORMAL with stage number 3, or with
+            // its place in the shuffled order when mStageRandomFlg is set.
             if (mStageObject[4].gameObject.name.StartsWith("StageGroup"))
             {
                 mStageObject[4].SetStageNo(mCreateStageNo);
